In MsfDirectory, five simple values (BodyExpression, IsChildContext, IndexName, UseRegexText and UnitPrice) each live under two names: the property that callers use, and a private field whose name has nothing to do with it. The constructor fills the fields, so a reader has to match aRotateCCW to UseRegexText or aAttributeList to UnitPrice by hand, through long accessors that only pass the value along. Please leave each of these values with one name and no hand-written pass-through code. Property names, types and visibility must stay as they are, and IndexName and BodyExpression must remain read-only for other classes.

MsfDirectory keeps five plain values behind hand-written accessors. The getters of BodyExpression, IsChildContext, IndexName, UseRegexText and UnitPrice each return one private field, and the three setters each assign one. None of these accessors checks, converts, counts or notifies anything. They are the long form that was needed before the language could declare such a property in one line, and together they take up most of a screen without telling the reader anything.

The length is the smaller part of the problem. The field names do not match the properties: aRotateCCW is what UseRegexText returns, aAttributeList is what UnitPrice returns, acontainCount is what IndexName returns, CVCalc is what IsChildContext returns, and aForms is what BodyExpression returns. The constructor writes to the fields, so the line that stores aExcamount says aRotateCCW. To learn which property that argument feeds, I have to go down to the accessor and back. A mistake there would be easy to make and hard to see, because aRotateCCW and aAttributeList are both strings and swapping their assignments would still compile.

The clearer idiom is the auto-implemented property. The compiler supplies the storage, the declaration shrinks to one line, and the constructor assigns to the property itself. The assignment then reads UseRegexText = aExcamount and UnitPrice = aName, which states the mapping where it is made. I considered renaming the fields to match their properties instead. That would fix the lookup, but it would keep two declarations per value and all the pass-through bodies, so it solves only half of the complaint.

Access levels need care, because the five are not alike. IsChildContext, UseRegexText and UnitPrice have a getter and a setter today, so they become get and set with the same visibility: internal for the first, public for the other two. IndexName and BodyExpression have only a getter. For those I use a private setter, which lets the constructor fill them while an assignment from another class still fails to compile. Inside the class they can be assigned from any method, but that is equally true of the private fields they replace, so nothing gets looser. I stay with a private setter and avoid a getter-only declaration, since that form needs a newer compiler than I want to assume for this project.

BodyExpression deserves a second look because it hands out a mutable collection. The constructor creates one CustomDateTime and the getter returns that same object every time. Callers depend on this: the program does lStep.BodyExpression.GetNodeByIndex(dtable) and expects the child to be there on the next read. An auto-property that is assigned once in the constructor keeps that behaviour. Creating the collection in the getter would not, so the creation stays exactly where it is, ahead of the other four assignments.

Take a directory built with aDirectives as TFChunk.Wrapped, aPreserveHiddenRows false and aName "Orders". Under the present lines the constructor puts Wrapped in CVCalc, false in acontainCount and "Orders" in aAttributeList, and the properties then give Wrapped, false and "Orders". Under the new lines the constructor assigns IsChildContext, IndexName and UnitPrice directly, and reading them gives Wrapped, false and "Orders" again. If a caller later sets UnitPrice to "Totals", the next read gives "Totals" in both versions, and UseRegexText is untouched in both.

Null behaves the same way too. If aExcamount is null, the present getter of UseRegexText returns null because it only returns the field, and the auto-property returns null as well. I add no default and no check. The program compares dtable.UseRegexText with an event name while following FillText, and that comparison must keep receiving exactly the string that was passed in or set later.

I stop at these five. The constructor also fills aSlashChar and RecodeFirst, and Delta and InitialSize are declared just above the fields that go away. Those are probably used directly in more of the class than a plain accessor, so turning them into properties would spread into logic that has nothing to do with this request. The five I convert should have no reader or writer besides the constructor and their own accessor; if I have missed one, the build names it at once, because the private field no longer exists.

Outside the class nothing has to move. Property names, types and visibility are unchanged, so code that reads BodyExpression or UseRegexText compiles as before. The only thing that could notice is code looking up the private fields by name through reflection. I consider that unlikely for an internal class, but a search for the five old field names across the program is cheap and worth doing before this goes in.

A test should pin the mapping from constructor argument to property, since that is the one thing a slip here could break. I would build a directory with different strings for aName and aExcamount, with aPreserveHiddenRows true and a non-zero directive, then check all four properties against their arguments. Distinct strings matter, as equal ones would hide a swap. A second check should read BodyExpression twice, confirm it is the same object and starts empty, add a child through it and see Formatters become 1. Setting the three writable properties and reading them back completes it.

@@ -29,12 +29,12 @@
             aSlashChar = aParent;
             RecodeFirst = aOldest;
 
-            aForms = new CustomDateTime();
-
-            CVCalc = aDirectives;
-            aRotateCCW = aExcamount;
-            acontainCount = aPreserveHiddenRows;
-            aAttributeList = aName;
+            BodyExpression = new CustomDateTime();
+
+            IsChildContext = aDirectives;
+            UseRegexText = aExcamount;
+            IndexName = aPreserveHiddenRows;
+            UnitPrice = aName;
 
             if (aRange != null)
             {
@@ -275,57 +275,15 @@
             }
         }
 
-        internal CustomDateTime BodyExpression
-        {
-            get
-            {
-                return aForms;
-            }
-        }
-
-        internal TFChunk IsChildContext 
-        {
-            get
-            {
-                return CVCalc;
-            }
-            set
-            {
-                CVCalc = value;
-            }
-        }
-
-        internal bool IndexName
-        {
-            get
-            {
-                return acontainCount;
-            }
-        }
-
-        public string UseRegexText
-        {
-            get
-            {
-                return aRotateCCW;
-            }
-            set
-            {
-                aRotateCCW = value;
-            }
-        }
-
-        public string UnitPrice
-        {
-            get
-            {
-                return aAttributeList;
-            }
-            set
-            {
-                aAttributeList = value;
-            }
-        }
+        internal CustomDateTime BodyExpression { get; private set; }
+
+        internal TFChunk IsChildContext { get; set; }
+
+        internal bool IndexName { get; private set; }
+
+        public string UseRegexText { get; set; }
+
+        public string UnitPrice { get; set; }
 
         #region IComparable Members
 
@@ -598,14 +556,6 @@
         /// </summary>
         TXlsCellRange Delta;
         TXlsCellRange InitialSize;
-
-        CustomDateTime aForms;
-
-        TFChunk CVCalc;
-
-        string aRotateCCW;
-        bool acontainCount;
-        string aAttributeList;
         #endregion Private Fields 
         internal LaunchpadBase[] FilePath;
         internal KeyMatcher Poly1Idx;
